A stats request can list every counter, dump the key lists or reset the counters, but it cannot return just part of the list. Anyone polling for connection numbers gets every command and hit counter as well, and has to pick lines out of the whole reply. We want `stats process`, `stats memory`, `stats connections`, `stats commands` and `stats hits` to each return only the STAT lines of that area, followed by END. Together they should cover the full list. A plain `stats`, `reset`, `verbose` and any other argument must answer as they do now.

The switch on `Argument` knows two words, `reset` and `verbose`. Everything else, null included, lands in `default` and runs `Normal`, which writes all the counters in one go. So a caller who sends `stats connections` today is not refused. They get the entire list, from pid down to the watch clients, and the word they sent has no effect.

The cause is the shape of `Normal`. It is one long body in which the process facts, the cache size, the connections, the command counts and the hit and miss counts follow each other, separated at most by blank lines. The groups are already there to the eye, but nothing can call one of them alone. Once each group is a method of its own, picking a section is only a matter of more cases in the switch.

The constraint that shapes the split is the order of the full reply, which has to stay as it is. Three areas are not contiguous in it. The threads line is about the process, yet it comes after `reclaimed`, far from pid. The sync and watch clients are about connections, yet they come last, far from `curr_connections`. In the same way `limit_maxbytes`, `evictions` and `reclaimed` belong with `curr_items` and `bytes` but come after all the hit counters.

That gives eight small writers for five sections: `WriteProcess`, `WriteItems`, `WriteConnections`, `WriteCommands`, `WriteHits`, `WriteLimits`, `WriteThreads` and `WriteClients`. `Normal` calls them in the present order. The `process` case calls the process and threads writers, `memory` calls items and limits, and `connections` calls connections and clients. `commands` and `hits` need one writer each. No STAT line is spelled twice, so a section cannot drift away from the full list.

I consider filtering the finished text by counter name and decide against it. Such a filter has to know that `threads` is a process fact and that `evictions` is about memory, so it needs a table of names beside the code that writes them. Anyone adding a counter then has two places to remember. It also does all the work of the full list only to throw most of it away.

Guarding each group inside `Normal` with a test on the argument is the other route. It keeps a single method, but the method gets longer, and the argument is then interpreted in two places, the switch and the guards. I prefer that the switch stays the only place that decides what a word means.

The split has one cost. `Normal` takes `CacheContext.Statistics` into a local once and uses it to the end. I cannot pass that local around without tying this class to the name of its type, so each writer that needs it reads the property for itself. The counters are probably live, in which case they already move while the list is being written. If a reset swaps the object, though, a full list that overlaps it could now show some groups from before and some from after. I accept that for a diagnostic reply, but how the context resets its statistics is worth a look.

Take `Argument` equal to "memory", with a `CacheCount` of 12, `CacheBytes` of 3400, `MaxCacheBytes` of 1048576, `EvictedM` of 0 and `Reclaimed` of 3. At present the reply starts with the pid line and goes through every counter. With the new case it is `STAT curr_items 12`, `STAT total_items 0`, `STAT bytes 3400`, `STAT limit_maxbytes 1048576`, `STAT evictions 0` and `STAT reclaimed 3`, and then END.

Take "connections", with `Connections` at 5, `TotalConnections` at 40, `SyncConnects` at 1 and `WatchConnects` at 2. The new reply holds `curr_connections` 5, `total_connections` 40, `connection_structures` 5, `reserved_fds` 0, `sync_clients` 1 and `watch_clients` 2. The repeated 5 and the fixed zero are what the full list gives as well. I keep both, because a section is meant to be a part of that list and not a tidier version of it.

Words that match no case keep falling through to the full list. That covers null, the empty string and any unknown word. The match is exact, so `Process` with a capital also gives everything, just as `Reset` does not reset today. Answering an unknown section with an error might be stricter, but it changes what existing callers receive, and nobody asks for that. The one difference a caller can notice is that the five new words now narrow the reply.

On the wire nothing new is needed from the sending side. The text writer already puts `Argument` after `stats` with a space whenever it is not null, so `stats memory` goes out as it stands. The text parser builds this command, and it probably hands the word over unchanged, since `reset` and `verbose` depend on that. That still has to be checked, along with whether it restricts which words it accepts.

Some comments stop being right once the groups separate. The remark above the rusage lines also speaks for `total_items`, `reserved_fds` and `connection_structures`, which end up in other methods, so each fact moves next to its own line. The note that `limit_maxbytes` sits further down and reads the same object becomes a pointer to `WriteLimits`. The remark about the default and the header text also need to mention sections.

The most valuable test pins the full list: with a null argument, the counter names must appear in exactly the present order. A second test should collect the names from the five sections and compare them with the names in the full list, expecting each one exactly once. That catches a writer that is left out of a case, or one that is wired into two.

Beyond that, one test per section should check its first and last counter and the closing END; for `process` those are `pid` and `threads`. Comparing names is safer than comparing whole lines there, since uptime and the thread count vary between calls. An unknown word such as `foo` should give the same names as null. `reset` should still give nothing but END, and `verbose` needs no new test because its branch is untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds the text reply for stats requests: one STAT line per counter, verbose lists of missed and
- * hit keys, or a reset of the counters, each followed by a final END. Lines end with \r\n, but END
+ * Builds the text reply for stats requests: one STAT line per counter, for every counter or for one
+ * named section of them, verbose lists of missed and hit keys, or a reset of the counters, each
+ * followed by a final END. The sections are process, memory, connections, commands and hits, and
+ * together they hold every line of the full list exactly once. Lines end with \r\n, but END
  * gets none, as in BramezoGetAllKeysCommand, because the result writer ends the status line.
  */
 using System;
@@ -23,13 +25,33 @@
             switch (Argument)
             {
                 // "reset" clears the counters and writes no STAT lines, so the reply is only END.
-                // Any other argument, null included, gives the normal list.
+                // An argument that matches no case here, null included, gives the normal list.
                 case "reset":
                     CacheContext.ResetCacheStatistics();
                     break;
                 case "verbose":
                     Verbose(buf);
                     break;
+                // Each section below is a part of the normal list. Some are made of two groups,
+                // because their lines do not stand together in that list.
+                case "process":
+                    WriteProcess(buf);
+                    WriteThreads(buf);
+                    break;
+                case "memory":
+                    WriteItems(buf);
+                    WriteLimits(buf);
+                    break;
+                case "connections":
+                    WriteConnections(buf);
+                    WriteClients(buf);
+                    break;
+                case "commands":
+                    WriteCommands(buf);
+                    break;
+                case "hits":
+                    WriteHits(buf);
+                    break;
                 default:
                     Normal(buf);
                     break;
@@ -41,6 +63,20 @@
         }
 
         private void Normal(System.IO.TextWriter buf) 
+        {
+            // The order of these calls is the order of the lines in the reply. A new counter goes
+            // into one of these groups, so that the full list and its section both show it.
+            WriteProcess(buf);
+            WriteItems(buf);
+            WriteConnections(buf);
+            WriteCommands(buf);
+            WriteHits(buf);
+            WriteLimits(buf);
+            WriteThreads(buf);
+            WriteClients(buf);
+        }
+
+        private void WriteProcess(System.IO.TextWriter buf)
         {
             // Process.GetCurrentProcess is called separately for pid, uptime and threads, so each
             // reads the process at its own moment.
@@ -54,21 +90,37 @@
             // IntPtr.Size is in bytes, so a 64-bit process reports 64 and a 32-bit one 32.
             buf.Write("STAT pointer_size {0}\r\n", (IntPtr.Size * 8));
 
-            // rusage_user, rusage_system, total_items and reserved_fds are written as fixed zeros,
-            // and connection_structures repeats the current connection count.
+            // rusage_user and rusage_system are written as fixed zeros.
             buf.Write("STAT rusage_user {0}.{1}\r\n", 0, 0);
             buf.Write("STAT rusage_system {0}.{1}\r\n", 0, 0);
+        }
+
+        private void WriteItems(System.IO.TextWriter buf)
+        {
             var stats = CacheContext.Statistics;
 
             // curr_items and bytes give the current count and size from the statistics object;
-            // limit_maxbytes further down reads MaxCacheBytes from the same object.
+            // total_items is written as a fixed zero. The size limit is written by WriteLimits.
             buf.Write("STAT curr_items {0}\r\n", stats.CacheCount);
             buf.Write("STAT total_items {0}\r\n", 0);
             buf.Write("STAT bytes {0}\r\n", stats.CacheBytes);
+        }
+
+        private void WriteConnections(System.IO.TextWriter buf)
+        {
+            var stats = CacheContext.Statistics;
+
+            // connection_structures repeats the current connection count, and reserved_fds is
+            // written as a fixed zero.
             buf.Write("STAT curr_connections {0}\r\n", stats.Connections);
             buf.Write("STAT total_connections {0}\r\n", stats.TotalConnections);
             buf.Write("STAT connection_structures {0}\r\n", stats.Connections);
             buf.Write("STAT reserved_fds {0}\r\n", 0);
+        }
+
+        private void WriteCommands(System.IO.TextWriter buf)
+        {
+            var stats = CacheContext.Statistics;
 
             buf.Write("STAT cmd_delete {0}\r\n", stats.CommandsDelete);
             buf.Write("STAT cmd_get {0}\r\n", stats.CommandsGet);
@@ -77,6 +129,11 @@
             buf.Write("STAT cmd_touch {0}\r\n", stats.CommandsTouch);
             buf.Write("STAT cmd_pop {0}\r\n", stats.CommandsPop);
             buf.Write("STAT cmd_list_collections {0}\r\n", stats.CommandsListCollection);
+        }
+
+        private void WriteHits(System.IO.TextWriter buf)
+        {
+            var stats = CacheContext.Statistics;
 
             buf.Write("STAT get_hits {0}\r\n", stats.HitsGetM);
             buf.Write("STAT get_misses {0}\r\n", stats.MissesGetM);
@@ -97,12 +154,26 @@
             buf.Write("STAT pop_misses {0}\r\n", stats.MissesPop);
             buf.Write("STAT list_collection_hits {0}\r\n", stats.HitsListCollection);
             buf.Write("STAT list_collection_misses {0}\r\n", stats.MissesListCollection);
+        }
+
+        private void WriteLimits(System.IO.TextWriter buf)
+        {
+            var stats = CacheContext.Statistics;
 
             buf.Write("STAT limit_maxbytes {0}\r\n", stats.MaxCacheBytes);
             buf.Write("STAT evictions {0}\r\n", stats.EvictedM);
             buf.Write("STAT reclaimed {0}\r\n", stats.Reclaimed);
+        }
+
+        private void WriteThreads(System.IO.TextWriter buf)
+        {
             // threads counts the operating system threads of this process at the time of the call.
             buf.Write("STAT threads {0}\r\n", Process.GetCurrentProcess().Threads.Count);
+        }
+
+        private void WriteClients(System.IO.TextWriter buf)
+        {
+            var stats = CacheContext.Statistics;
 
             buf.Write("STAT sync_clients {0}\r\n", stats.SyncConnects);
             buf.Write("STAT watch_clients {0}\r\n", stats.WatchConnects);
